The sideways-step test only checks that movePlayer.z reaches -30 and 30 and which button is disabled there. It never presses past an end, so nothing proves the value really stops. Nothing shows that a step right followed by a step left brings the player back to where it began. Both are core promises of the step buttons and should be covered.

StepsSidewaysBetweenTheEnds presses left three times and checks that movePlayer.z is -30, that the left button is no longer interactable and that the right one is. It then presses right six times and checks the mirror state at 30. The comment above these steps says the value "stops at -30 and 30", but every press in the test stays within the range. A step that kept counting past -30, and relied only on the disabled button to hide it, would pass. Calling left_move directly is how a script or a second input path would reach it, so the clamp itself deserves a check and not only the button state.

The first addition goes right after the -30 checks. It makes one more left_move call, runs a frame, and asserts that movePlayer.z is still -30 and the left button is still disabled. The six right presses that follow then go from -30 to 30 exactly as before, so the existing expectations at the far end stay valid. I repeat the same probe at 30 with an extra right_move. As an example, without a working clamp the extra left press would give -40, and the six right presses would then end at 20. With the clamp both stay at -30 and 30. I only assert on movePlayer.z and the buttons here. The test already reads z that way, while what happens to the transform on a refused press is not stated anywhere I can rely on.

The second addition is a new test, OppositeStepsReturnToTheStart. It rests on what the existing test already pins down. A step moves 10 units along the player's local x, with left going to -x. Six rights cover the 60 units from -30 to 30, so a right step adds 10 to movePlayer.z. The new test therefore presses right and expects the position to equal start plus the rotation applied to (10, 0, 0). This matches the existing left check, which also compares the position straight after the call. After a frame it expects z to be its starting value plus 10. Then it presses left and expects the start position and the starting z again. The test records the starting z rather than assuming 0. The level probably starts at 0, but the test does not need that.

After the round trip, neither end is reached. The player is back at its start, which is below 30 because a right step from it succeeded. So both buttons should be interactable. I check this after a frame, as the existing test does before reading button states, in case they are refreshed in an update rather than inside the step call. Play.Level (0) gives each test a fresh scene, and movePlayer.z is read the same way the existing test reads it. The new test does not depend on the order in which tests run.

The header comment of the file lists sideways steps among the covered areas, and the comment in the existing test still describes the behaviour accurately. Neither needs rewording. The new comments state only what the new assertions check.

@@ -56,12 +56,41 @@
 		Assert.Equal (-30, movePlayer.z);
 		Assert.False (s.move.left.interactable);
 		Assert.True (s.move.right.interactable);
+		// A press past the end leaves movePlayer.z where it is.
+		s.move.left_move ();
+		Play.Frames (0.02f);
+		Assert.Equal (-30, movePlayer.z);
+		Assert.False (s.move.left.interactable);
 		for (int step = 0; step < 6; step++)
 			s.move.right_move ();
 		Play.Frames (0.02f);
 		Assert.Equal (30, movePlayer.z);
 		Assert.True (s.move.left.interactable);
 		Assert.False (s.move.right.interactable);
+		s.move.right_move ();
+		Play.Frames (0.02f);
+		Assert.Equal (30, movePlayer.z);
+		Assert.False (s.move.right.interactable);
+	}
+
+	[Fact]
+	public void OppositeStepsReturnToTheStart () {
+		Scene s = Play.Level (0);
+		Transform player = s.player.transform;
+		Vector3 start = player.position;
+		var z = movePlayer.z;
+		// A step right moves 10 units along the local +x and raises movePlayer.z by 10. A step
+		// left undoes both, and with neither end reached both buttons are enabled.
+		s.move.right_move ();
+		Play.Near (start + player.rotation * new Vector3 (10, 0, 0), player.position);
+		Play.Frames (0.02f);
+		Assert.Equal (z + 10, movePlayer.z);
+		s.move.left_move ();
+		Play.Near (start, player.position);
+		Play.Frames (0.02f);
+		Assert.Equal (z, movePlayer.z);
+		Assert.True (s.move.left.interactable);
+		Assert.True (s.move.right.interactable);
 	}
 
 	[Fact]
